Enum option fields can only be written with an int position today, so a string-valued row (such as a dropdown listing names) cannot save its choice. Reading such a field as a string already gives the enum name. Writing that name back should work too.

GetVar turns the boxed field value into T with Convert.ChangeType. For an enum field and a string T, that gives the member's name, because enums are IConvertible. SetVar does not handle the reverse. As soon as the field type is an enum, it casts the value with (int)(object)val. For any T other than int or an int-based enum, that cast throws InvalidCastException on a non-null value. A component bound as OptionsComponent<string> could show the current enum value but could never store a new one. The comment above the cast even states the int-only requirement.

What I want is a string branch for enum fields. It treats the value as the member name and passes it to Enum.Parse against FieldType(). The int branch already ends in Enum.Parse on a name, so this skips only the lookup step and matches what GetVar returns for a string T. I could instead map the string to a position and reuse the cached names array. That would scan the array for nothing and tie the string path to ordering it does not need. I also considered accepting the enum type itself as T. Nothing reads fields that way, so I leave it out. I check the value with (object)val as string, because T is unconstrained and the cast to object makes the boxing explicit, though a plain `as` on a type parameter would also reach string.

The int path has to stay exactly as it is. OptionsEnumComponent and OptionsIntComponent are OptionsComponent<int> and call SetVar with int values, and OptionsSlider, an OptionsComponent<float>, casts its value to int before calling SetVar. None of them ever have a string value, so they never reach the new branch. A string that is not a member name makes Enum.Parse throw ArgumentException. The int path instead throws IndexOutOfRangeException when the position is outside the names array, since every name from the cache parses. A null string fails the `as` test and falls through to the old int cast, which throws as it does today. The GetVar comment and the SetVar comment both need to mention the string case. A test should round-trip a string through GetVar and SetVar on an enum field, and should also check that the int position behaviour stays the same.

Take an enum with members Low, Medium and High. SetVar("High") currently throws InvalidCastException; afterwards it stores High. SetVar(2) on an int component still picks enumNames[2], which is "High", both before and after.

@@ -85,7 +85,7 @@
         var s = _fieldInfo.GetValue(config);
 
         // Converts the boxed field value to T; e.g. an enum field read as int yields its
-        // underlying number.
+        // underlying number, and read as string yields its name.
         return (T)Convert.ChangeType(s, typeof(T));
     }
 
@@ -95,9 +95,18 @@
 
         if (FieldType().IsEnum)
         {
-            // Requires T to be int for enum fields; the int is used as a position in the names
-            // array, which is ordered by underlying value, and that name is parsed back to the
-            // enum.
+            // A string value is taken as the enum name itself, matching what GetVar returns
+            // when T is string.
+            var nameVal = (object)val as string;
+            if (nameVal != null)
+            {
+                _fieldInfo.SetValue(config, Enum.Parse(FieldType(), nameVal));
+                return;
+            }
+
+            // Otherwise T must be int for enum fields; the int is used as a position in the
+            // names array, which is ordered by underlying value, and that name is parsed back
+            // to the enum.
             var intVal = (int)(object)val;
 
             // Enum.GetName is super slow, use an enum cache instead...
